When the background label job in the stock listing fails, the user gets no proper message and the screen stays stuck in its busy state. A failed search shows only the message text. Both failures should be reported and leave enough detail to diagnose.

The two completion handlers treat failures differently, and neither leaves much to work with. The search handler checks e.Error, shows e.Error.Message and returns, so the exception type and stack trace are lost once the box is closed. The label handler, bwEtiq_RunWorkerCompleted, never looks at e.Error. It goes straight to e.Result, and the framework's getter throws a TargetInvocationException when the worker has failed. The statements below it, which hide progressBar2 and enable button1 and button2 again, are then skipped.

Take a search that fails with a TimeoutException saying "Tiempo agotado". Today the user sees those two words and nothing else remains. With the new lines the box is the same, and the trace also gets "uc_listado_stock, búsqueda:" followed by the full exception, type and stack included. If the label worker fails with an InvalidOperationException saying "Lista modificada", reading e.Result currently throws the wrapper on the UI thread and the bar stays on screen. Afterwards the user reads "Lista modificada", the trace holds the whole exception under "etiquetas", nothing is printed, and the bar and buttons come back.

I use one small private method for both handlers, so the message and the trace cannot drift apart. Trace from the standard library is enough: it needs no new dependency, and where the output ends up is left to the listeners configured for the application. Wrapping the e.Result read in a try block would also keep the screen usable, but it would report the wrapper instead of the real cause. Checking e.Error first is what the search handler already does.

In the label handler I use if/else rather than an early return, because the restoring statements have to run on both paths. A successful run still calls imprimirEtiquetas with the same arguments before the controls are restored. An exception thrown by imprimirEtiquetas itself is not covered here, since it does not arrive through e.Error. A test should pin down that a failed label job prints nothing, writes the exception to a trace listener and leaves the buttons enabled. Other code creates this control with its parameterless constructor and calls bind, and neither is affected.

@@ -180,7 +180,7 @@
             progressBar1.Visible = false;
             if (e.Error != null)
             {
-                Msg.Show(this, e.Error.Message);
+                avisaErrorSegundoPlano("búsqueda", e.Error);
                 return;
             }
             agregaStock(listaStock);
@@ -280,10 +280,26 @@
             }
         }
 
+        private void avisaErrorSegundoPlano(string operacion, Exception ex)
+        {
+            // The user sees only the message; the trace keeps the type and stack trace as well.
+            System.Diagnostics.Trace.TraceError("uc_listado_stock, {0}: {1}", operacion, ex);
+            Msg.Show(this, ex.Message);
+        }
+
         private void bwEtiq_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            etiquetasHelper.imprimirEtiquetas(false, (List<etiquetas>)e.Result);
-            // The bar and buttons are restored only after imprimirEtiquetas returns.
+            // Reading e.Result after a failed run throws, so the error is checked first.
+            if (e.Error != null)
+            {
+                avisaErrorSegundoPlano("etiquetas", e.Error);
+            }
+            else
+            {
+                etiquetasHelper.imprimirEtiquetas(false, (List<etiquetas>)e.Result);
+            }
+            // The bar and buttons are restored only after imprimirEtiquetas returns or the error
+            // has been reported.
             progressBar2.Visible = false;
             button1.Enabled = true;
             button2.Enabled = true;
